Turning a stored inspection report row into its entity is all or nothing today: whoever asks for the report also gets the customer's details, the practitioner, the signature path and the exact coordinates and address. That is more than is needed when a report is shown or passed on to someone who only cares about the machine. Callers should be able to ask for the same report with any combination of those four kinds of detail left empty. The stored row must not change, and the existing conversion must keep giving exactly what it gives now.

The conversion has one entry point, CreateEntity, which takes no arguments and fills a CommonInspectionReport by plain assignment. CustomerCode, CustomerName and CustomerAdNumber go across as they stand, and so do Practitioner, PractitionerName, SignaturePath, Latitude, Longitude and Address. A caller has no way to say that it wants the report but not who the customer is or where the machine stood. It can only take the full entity and blank fields afterwards.

Blanking afterwards is the awkward part. Every place that wants a reduced report needs its own list of sensitive properties, and those lists drift. If one caller remembers CustomerName but forgets CustomerAdNumber, nothing complains. The row already knows which columns belong together, and the assignments already sit in one initializer, so this is the natural place for the grouping to live.

I settle on four groups: customer, practitioner, signature and location. They follow the property names. Signature stays apart from practitioner because the column name does not say whose signature it is, and I would rather let the caller choose than build a guess into the grouping. Latitude, Longitude and Address go together, since withholding the coordinates while leaving the address in place would achieve very little.

The groups are independent, so a flags enum fits better than a row of bool parameters. Four bools at a call site are hard to read and easy to swap, while WithheldDetails.Customer | WithheldDetails.Location says what it does. I nest the enum inside the row class because it has no meaning outside this conversion, and nesting keeps the name from colliding with anything else in the namespace. It is only an argument type. I do not turn it into a property, because a new writable property on a database row would probably become a new column, and the stored format must stay as it is.

The existing method has to keep its exact signature. The class implements IDBLoadable<CommonInspectionReport>, and ReceiveInspectionManager loads reports through LoadObjectAsync with this row type and the entity type, so the generic loading path probably relies on a parameterless CreateEntity. I therefore leave it in place and have it call the new CreateEntityWithout with WithheldDetails.None. A separate name also makes the call read as a sentence and keeps anyone from taking the reduced form for the normal one.

The alternative is a second full initializer for the reduced entity. I reject that because the property list is long and a column added later would have to be added in both places. With one initializer and a few conditional assignments, the full and the reduced entity cannot disagree about anything outside the four groups. Clearing properties on the entity after a full CreateEntity would also work, but it would copy the details first only to remove them, and the sensitive names would again sit apart from the assignments they concern.

The next question is what an empty detail looks like. For strings I use null, and for the two doubles I use 0. These are the values a freshly constructed row holds in those properties before anything sets them, so consumers that cope with an incomplete report should cope with a withheld one. An invented marker text such as a dash would be worse, because it could be mistaken for data and would need translating.

Zero coordinates do have a cost: 0, 0 is a valid position, and a map view might draw a pin there. That ambiguity already exists for a row that never had a position, because Latitude and Longitude are plain doubles. Changing the type, or passing something like NaN, would spread the problem to every reader of the entity, so I accept it and spell it out in the comment on the coordinates. That comment currently says the two are copied unchanged, which stops being true for every conversion, so it has to be reworded anyway.

Take a row with CustomerName "North Yard", Latitude 35.5, Longitude 139.25 and SerialNumber "A100". Under the present lines the only result is an entity with those same four values. Afterwards CreateEntity() still gives exactly that, while CreateEntityWithout(WithheldDetails.Customer | WithheldDetails.Location) gives CustomerName null, Latitude 0, Longitude 0 and SerialNumber "A100". The row still holds "North Yard", 35.5 and 139.25 afterwards, because the method only reads from it.

A second input shows that the groups do not leak into each other. With Practitioner "P7", SignaturePath "sig/1.png" and Address "Dock 4", withholding only WithheldDetails.Signature gives a null SignaturePath and leaves "P7" and "Dock 4" untouched. Today the same row can only produce all three. The signature group empties the path in the entity and nothing more; the image file that the path points to is not the row's to manage.

An enum argument can carry bits that no member defines, for instance a cast from 16. Ignoring those bits would return an entity with everything in it while the caller believes something was held back, which is the wrong way to fail for this purpose. I check for anything outside WithheldDetails.All and throw ArgumentOutOfRangeException before building the entity. CreateEntity passes None, so it can never reach that exception.

The real hazard is saving. The reduced entity keeps its Id and ReportId, and CommonInspectionReport builds a DBCommonInspectionReport of its own, so writing a reduced report back would probably overwrite the stored customer or location with empty values. I considered leaving the Id out, but the recipient still needs to know which report it is looking at, and an Id of 0 might be taken for a new record. I keep the identifiers and put a plain warning in the remarks.

There is also a limit to the promise. Comment is free text and may mention a customer by name, and no grouping by column can detect that. Dropping it would lose what is probably useful inspection content, so it is copied as it stands and the remarks say so. The machine fields near the customer block, such as ModelName and SerialNumber, stay too, because the machine is the point of a report passed on this way. The header comment needs a few words about the second conversion, since it describes CreateEntity as the way out of the row.

Tests should pin that CreateEntity and CreateEntityWithout(WithheldDetails.None) agree on all nine affected properties for a filled row. Each single group should empty its own properties and no others, and All should empty all nine while Id, ReportId and SerialNumber survive. One test should read the row after a reduced conversion and find it unchanged, and one should pass an undefined bit and expect the exception. A row whose details were never set is worth a case as well, since withholding and not withholding should then give the same nulls and zeros.

@@ -2,7 +2,10 @@
  * Holds a common inspection report as one flat database row and turns it into a
  * CommonInspectionReport through CreateEntity. The row carries machine, customer, practitioner and
  * location details, inspection timing, receive-report fields and a set of ShowReceiveReport flags.
- * CreateEntity copies these across one to one under the same names. Unlike the DBObjectChild rows
+ * CreateEntity copies these across one to one under the same names. CreateEntityWithout builds the
+ * same entity with the customer, practitioner, signature or location details left empty, for a
+ * report that goes to someone who has no need of them. Neither method alters the row.
+ * Unlike the DBObjectChild rows
  * in this namespace, the report derives directly from DBObject, and it maps its Id onto the
  * entity's Id rather than onto a PrimaryKey.
  */
@@ -16,6 +19,40 @@
 {
     public class DBCommonInspectionReport : DBObject, IDBLoadable<CommonInspectionReport>
     {
+        /// <summary>
+        /// Names the groups of details that CreateEntityWithout can leave empty. The groups are
+        /// independent of each other and can be combined. The value is only a call argument and is
+        /// not stored in any column.
+        /// </summary>
+        [Flags]
+        public enum WithheldDetails
+        {
+            /// <summary>
+            /// Nothing is withheld. This is what CreateEntity uses.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Covers CustomerCode, CustomerName and CustomerAdNumber.
+            /// </summary>
+            Customer = 1,
+            /// <summary>
+            /// Covers Practitioner and PractitionerName.
+            /// </summary>
+            Practitioner = 2,
+            /// <summary>
+            /// Covers SignaturePath. The file that the path points to is left alone.
+            /// </summary>
+            Signature = 4,
+            /// <summary>
+            /// Covers Latitude, Longitude and Address.
+            /// </summary>
+            Location = 8,
+            /// <summary>
+            /// Covers every group above.
+            /// </summary>
+            All = Customer | Practitioner | Signature | Location
+        }
+
         /// <summary>
         /// This string identifier sits beside the numeric Id inherited from DBObject, and both are
         /// copied into the entity.
@@ -62,8 +99,9 @@
         public string PractitionerName { get; set; }
         public bool Unexecuted { get; set; }
         /// <summary>
-        /// Latitude and Longitude are plain doubles copied unchanged, and this row applies no range
-        /// check to them.
+        /// Latitude and Longitude are plain doubles, and this row applies no range check to them.
+        /// CreateEntity copies them unchanged. CreateEntityWithout hands over 0 for both when the
+        /// location is withheld, which is also what a row that never had a position holds.
         /// </summary>
         public double Latitude { get; set; }
         public double Longitude { get; set; }
@@ -110,6 +148,38 @@
         /// </summary>
         public CommonInspectionReport CreateEntity()
         {
+            return CreateEntityWithout(WithheldDetails.None);
+        }
+
+        /// <summary>
+        /// Builds the same entity as CreateEntity, except that the details in the named groups are
+        /// left empty: strings become null and the coordinates become 0, just as if the columns had
+        /// never been set. The row keeps its own values.
+        /// </summary>
+        /// <remarks>
+        /// The entity still carries the Id and ReportId of this row, so it is meant for showing or
+        /// passing on. Saving it would replace the stored details with the empty ones.
+        /// Comment is free text and is copied as it stands, whatever it mentions.
+        /// </remarks>
+        /// <param name="withheld">The groups to leave empty, combined as flags.</param>
+        /// <returns>A new entity without the withheld details.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a flag that WithheldDetails does not define.
+        /// </exception>
+        public CommonInspectionReport CreateEntityWithout(WithheldDetails withheld)
+        {
+            // An unknown flag must not pass silently, or the caller would believe that something
+            // was withheld when it was not.
+            if ((withheld & ~WithheldDetails.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(withheld), withheld, "Unknown group of details.");
+            }
+
+            var keepCustomer = (withheld & WithheldDetails.Customer) == 0;
+            var keepPractitioner = (withheld & WithheldDetails.Practitioner) == 0;
+            var keepSignature = (withheld & WithheldDetails.Signature) == 0;
+            var keepLocation = (withheld & WithheldDetails.Location) == 0;
+
             return new CommonInspectionReport
             {
                 Id = Id,
@@ -123,7 +193,7 @@
                 InspectionStart = InspectionStart,
                 InspectionEnd = InspectionEnd,
                 InspectionMilliseconds = InspectionMilliseconds,
-                SignaturePath = SignaturePath,
+                SignaturePath = keepSignature ? SignaturePath : null,
                 InspectionCategory = InspectionCategory,
                 SeriesCategory = SeriesCategory,
                 InspectionDate = InspectionDate,
@@ -133,16 +203,16 @@
                 ModelCode = ModelCode,
                 ModelName = ModelName,
                 SerialNumber = SerialNumber,
-                CustomerCode = CustomerCode,
-                CustomerName = CustomerName,
-                CustomerAdNumber = CustomerAdNumber,
+                CustomerCode = keepCustomer ? CustomerCode : null,
+                CustomerName = keepCustomer ? CustomerName : null,
+                CustomerAdNumber = keepCustomer ? CustomerAdNumber : null,
                 OperatingTime = OperatingTime,
                 LastSelfInspectionDate = LastSelfInspectionDate,
-                Practitioner = Practitioner,
-                PractitionerName = PractitionerName,
-                Latitude = Latitude,
-                Longitude = Longitude,
-                Address = Address,
+                Practitioner = keepPractitioner ? Practitioner : null,
+                PractitionerName = keepPractitioner ? PractitionerName : null,
+                Latitude = keepLocation ? Latitude : 0,
+                Longitude = keepLocation ? Longitude : 0,
+                Address = keepLocation ? Address : null,
                 ReportType = ReportType,
                 OrderNo = OrderNo,
                 FactoryManageNo = FactoryManageNo,
